Command lookup in the FTP command processor behaves inconsistently depending on how the client types a verb. A lower-case X-prefixed verb sent without a parameter, such as "xpwd", skips the X-to-plain mapping that "XPWD" or "xmkd foo" get. Upper-casing follows the server's current culture, so on a Turkish-locale machine "list" does not match LIST. Unknown X-verbs are reported with their X silently dropped. The FEAT feature list repeats a handler's extra arguments once per alias. Verb resolution should be culture-independent and the same for every spelling, and each handler's features should be listed once.

Today the processor keeps a single case-sensitive Dictionary from verb to handler, and Command turns a raw line into a lookup key in several uneven steps. When the line contains a space after the first character, the verb part is upper-cased straight away with ToUpper(). When it does not, the whole line is taken as the verb and left as typed. The X-prefix test then looks for an upper-case 'X' at position 0, and only after that does a second ToUpper() run. The order of these steps is where the inconsistency comes from.

Take "xmkd foo". The verb is upper-cased to "XMKD" before the X test, so the 'X' is seen, "XMKD" is probably not registered, and the key becomes "MKD". Now take "xpwd" with no parameter. The verb stays "xpwd", the test compares 'x' with 'X' and fails, and only afterwards is it upper-cased to "XPWD". If the plain PWD verb is registered and XPWD is not, the client gets 502 NotImplemented naming "XPWD", while the same client typing "XPWD" is served by the PWD handler. The same verb therefore succeeds or fails depending only on letter case.

The second weakness is that both ToUpper() calls use the current culture. On a server running under a Turkish culture, "list" upper-cases to "LİST" with a dotted capital I, and "site" to "SİTE". Neither matches a registered key, so ordinary lower-case clients are refused. FTP verbs are ASCII protocol tokens, so the invariant culture is the right choice everywhere a verb is normalised. The constructor comment already warns that a verb registered in lower case could never be matched. Normalising on registration with the same rule removes that trap too.

Third, the X mapping strips the prefix whenever the verb starts with 'X' and is not itself registered, even when the plain form is not registered either. For "XFOO" the 502 reply names "FOO", a verb the client never sent. A lone "X" becomes an empty string and the reply names nothing. I want the prefix dropped only when that actually reaches a registered handler. Otherwise the reply should name the verb as sent, upper-cased.

Fourth, SYSTStatus walks commands.Values. Every alias of a handler is a separate dictionary entry pointing at the same object, so a handler registered under three verbs writes its extra arguments three times into the FEAT text. The comment above the loop says as much. FeatCommand passes that string to the client unchanged, so the duplication is what clients see. A feature list should name each feature once.

I am treating all of this as one job: the registry and the way a line is resolved against it. I will keep the dictionary, now created with an explicit ordinal comparer, as the verb-to-handler map. Beside it goes a list holding each handler exactly once, in registration order. AddCommands fills both, and SYSTStatus walks the list. I considered de-duplicating inside SYSTStatus, either with a set of seen handlers or by skipping repeated strings. But the registry already knows which objects are distinct at registration time, and de-duplicating strings would also merge two different handlers that happen to advertise the same text. Keeping the list alongside the dictionary is simpler and exact.

I also considered a case-insensitive comparer on the dictionary instead of normalising keys. That alone would not fix the X test, which looks at the first character, and the error replies want a canonical upper-case spelling anyway. So I normalise explicitly in one small helper that calls ToUpperInvariant. Registration and lookup both go through it, so they cannot drift apart again. The comparer is stated as StringComparer.Ordinal so the intent is plain.

The parsing itself splits into two helpers. ParseCommandLine keeps today's rule exactly: split at the first space only when the space is not at position 0, hand back the rest as the parameter, and leave the parameter null otherwise. The parameter is never upper-cased, because file names must keep their case. A line starting with a space still yields the whole line as the verb, which still matches nothing. ResolveVerb normalises the verb and returns it when registered. Failing that, it strips a leading 'X' only if the remainder is non-empty and registered. Otherwise it returns the normalised verb unchanged for the 502 reply. The rest of Command keeps using the name upperCase, so the enabled check, the login and state checks, Process, the transfer-release branch and the idle-timer handling are untouched.

For registration, Dictionary.Add already throws ArgumentException on a repeated key, but its message does not say which verb or which handlers collided. I will test with TryGetValue first and throw ArgumentException myself, with the verb and both handler type names in the message. The exception type a constructor caller would see stays the same. A handler goes into the distinct list only if at least one verb was registered for it, which matches today, where a handler with an empty verb list never appears in Values. ClearCommands must now empty the list too. Otherwise SYSTStatus would keep reporting features after every command has been removed, contradicting the comment that promises at most the UTF8 line.

Some outcomes change for callers. "xpwd" now reaches the PWD handler when XPWD itself is not registered. Lower-case verbs match under any culture. An unknown "XFOO" gets a 502 naming "XFOO" rather than "FOO", and "X" alone gets one naming "X" rather than an empty argument. FEAT lists each enabled handler's extra arguments once, in first-registration order, and still ends with the UTF8 line when the site encoding is UTF-8. The disabled-command reply still names the resolved verb, so "XPWD" against a disabled PWD handler still names "PWD", as it does now. Blank lines keep their early 502 with an empty argument.

Several things stay as they are. The lock is still taken before any parsing, and the helpers only read the dictionary, so they run safely inside it. ProductPrefix, Welcome and STATStatus do not touch the registry. StatusCommand and FeatCommand still receive the processor in the constructor. As today, the session field is assigned only after registration, and the new helpers do not read it.

Comments need mending in several places. The header describes how a line is resolved. The constructor note about the case-sensitive comparer is no longer accurate. The SYSTStatus note says a handler is repeated per verb. The block of comments about splitting and the X prefix moves into the helpers, and the not-implemented comment says the X prefix is always dropped. Each gets rewritten to match the new lines.

A test should pin down that "xpwd", "XPWD", "xPwd" and "xpwd " all resolve the same way. "list" must resolve to LIST with the current culture set to tr-TR. "XFOO" and "X" must produce 502 replies naming "XFOO" and "X". "stor My File.txt" must keep the parameter "My File.txt" intact. FEAT for a handler registered under several verbs must show its extra argument line once. A duplicate registration must raise ArgumentException whose message names the verb. After ClearCommands, SYSTStatus must return only the leading CRLF, plus the UTF8 line for a UTF-8 site.

@@ -1,9 +1,11 @@
 /*
  * Routes each FTP command line from a session to the command object registered for its verb and
  * returns that object's reply, or a 502 reply when nothing can handle it. The constructor fills
- * one verb-to-handler dictionary for the site, and Command then runs each line through a fixed
- * path: split off the verb, map an X-prefixed verb to its plain form, look it up, clone the
- * handler, then check it is enabled, check login, validate the session state and finally process.
+ * one verb-to-handler dictionary for the site, keyed by verbs upper-cased with the invariant
+ * culture, plus a list that holds each handler once. Command then runs each line through a fixed
+ * path: split off the verb, upper-case it the same way, map an X-prefixed verb to its plain form
+ * when only the plain form is registered, look it up, clone the handler, then check it is
+ * enabled, check login, validate the session state and finally process.
  * The session's lock is held for that whole path, and the session's idle timer is paused while a
  * logged-in user's command runs. Welcome, STATStatus and SYSTStatus build the greeting and the
  * multi-line status and feature text from the same session, site and dictionary.
@@ -76,9 +78,17 @@
 		private static Logger log = Logger.GetLogger( "FTPCommandProcessor" );
 
 		/// <summary>
-		/// Dictionary of commands <command key, command object>
+		/// Dictionary of commands <command key, command object>. Keys are stored upper-cased
+		/// with the invariant culture, and every lookup normalises the verb the same way.
 		/// </summary>
 		private Dictionary<string, FtpCommandBase> commands;
+
+		/// <summary>
+		/// Each registered handler exactly once, in the order it was first registered. Aliases
+		/// share one handler object, so feature listings walk this list rather than the
+		/// dictionary values, which repeat a handler once per verb.
+		/// </summary>
+		private List<FtpCommandBase> handlers;
 
 		/// <summary>
 		/// Session every command from this processor runs against; Welcome, ProductPrefix and
@@ -101,13 +111,15 @@
 		internal CommandProcessor(Site site, FtpConnection connection, 
             FtpSession session) 
 		{
-            // Uses the default case-sensitive comparer, and Command only looks up upper-cased
-            // verbs, so a verb registered in lower case could never be matched.
-            commands = new Dictionary<string, FtpCommandBase>();
+            // Keys are compared ordinally, but AddCommands and ResolveVerb both upper-case with the
+            // invariant culture, so the case a verb is registered or sent in does not matter.
+            commands = new Dictionary<string, FtpCommandBase>(StringComparer.Ordinal);
+            handlers = new List<FtpCommandBase>();
             ownSite = site;
 
             // One handler instance is registered under every verb in its list, so aliases share a
-            // single object and Command clones it on each call.
+            // single object and Command clones it on each call. The handler itself is recorded
+            // once in handlers, whatever the number of verbs.
             AddCommands(UserCommand.CommandNames, new UserCommand(site));
             AddCommands(PasswordCommand.Verbs, new PasswordCommand(site));
             AddCommands(PrintWorkingDirectoryCommand.SupportedVerbs, new PrintWorkingDirectoryCommand(site));
@@ -159,17 +171,110 @@
 			// Afterwards every call to Command answers 502 not implemented, and SYSTStatus can
 			// report at most the UTF8 line.
 			commands.Clear();
+			handlers.Clear();
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddCommands(string[] commandList, FtpCommandBase handler)
         {
-            // A verb that appears in two lists makes Dictionary.Add throw, which fails the whole
-            // constructor.
+            // A verb that appears twice, in one list or in two, throws an ArgumentException naming
+            // the verb and both handlers, which fails the whole constructor.
+            bool registered = false;
             foreach (string command in commandList)
             {
-                commands.Add(command, handler);
-            }
+                string verb = NormaliseVerb(command);
+                FtpCommandBase existing;
+                if (commands.TryGetValue(verb, out existing))
+                {
+                    throw new ArgumentException("FTP verb " + verb + " is registered by both " +
+                        existing.GetType().Name + " and " + handler.GetType().Name);
+                }
+                commands.Add(verb, handler);
+                registered = true;
+            }
+
+            // A handler with no verbs cannot be reached, so it is not listed as a feature either.
+            if (registered && !handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case a verb for use as a dictionary key. FTP verbs are ASCII protocol tokens,
+        /// so the invariant culture is used; the current culture could turn "list" into a verb
+        /// that matches nothing.
+        /// </summary>
+        /// <param name="verb">Verb as registered or as sent by the client</param>
+        /// <returns>The normalised verb</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NormaliseVerb(string verb)
+        {
+            return verb.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Split a command line into its verb and parameter.
+        /// </summary>
+        /// <param name="command">Command line as received, not blank</param>
+        /// <param name="verb">The verb, in the case the client sent it</param>
+        /// <param name="param">Everything after the first space, or null if there is none</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ParseCommandLine(string command, out string verb, out string param)
+        {
+            param = null;
+            // The line is split only at the first space, so "STOR my file.txt" gives the verb
+            // "STOR" and the parameter "my file.txt", and "NOOP" leaves the parameter null. The
+            // parameter keeps its case, since it often names a file.
+            int split = command.IndexOf(' ');
+
+            // A line that starts with a space gives a split of 0, so the whole line is taken
+            // as the verb and will not match any command.
+            if (split > 0)
+            {
+                verb = command.Substring(0, split);
+                param = command.Substring(split + 1);
+            }
+            else
+            {
+                verb = command;
+            }
+        }
+
+        /// <summary>
+        /// Turn a verb sent by the client into the key it is served under.
+        /// <para>
+        /// Clients may send an X&lt;command&gt; and have it fulfilled by the appropriate
+        /// &lt;command&gt;. This was standard practice for many implementations prior to
+        /// RFC 959, whereby the X commands were replaced by standard commands without the X.
+        /// The prefix is dropped only when the verb is not registered as sent and the plain
+        /// form is, whatever case the client used.
+        /// </para>
+        /// </summary>
+        /// <param name="verb">Verb as sent by the client</param>
+        /// <returns>
+        /// The registered key, or the upper-cased verb as sent when nothing matches
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ResolveVerb(string verb)
+        {
+            string normalised = NormaliseVerb(verb);
+            if (commands.ContainsKey(normalised))
+            {
+                return normalised;
+            }
+
+            if (normalised.Length > 1 && normalised[0] == 'X')
+            {
+                string plain = normalised.Substring(1);
+                if (commands.ContainsKey(plain))
+                {
+                    return plain;
+                }
+            }
+
+            // Unknown verbs are reported as sent, so "XFOO" stays "XFOO" and "X" stays "X".
+            return normalised;
         }
 
         /// <summary>
@@ -262,9 +367,9 @@
             // Same layout as STATStatus: a leading CRLF, then one line per feature, each indented
             // by a single space.
             StringBuilder response = new StringBuilder("\r\n");
-            // Values holds one entry per registered verb, so a handler registered under three
-            // verbs has its extra arguments appended three times.
-            foreach (FtpCommandBase o in commands.Values)
+            // Each handler is visited once, in the order it was first registered, so a handler
+            // registered under three verbs contributes its extra arguments a single time.
+            foreach (FtpCommandBase o in handlers)
             {
                 if (o.IsEnabled() && o.GetExtraArguments().Length > 0)
                 {
@@ -311,36 +416,13 @@
                         MessageID.NoCommand, new object[] { "" });
                 }
 
-                String param = null;
-                // The line is split only at the first space, so "STOR my file.txt" gives the verb
-                // "STOR" and the parameter "my file.txt", and "NOOP" leaves the parameter null.
-                int split = command.IndexOf(' ');
-                String upperCase;
-
-                // A line that starts with a space gives a split of 0, so the whole line is taken
-                // as the verb and will not match any command.
-                if (split > 0)
-                {
-                    upperCase = command.Substring(0, split).ToUpper();
-                    param = command.Substring(split + 1);
-                }
-                else
-                {
-                    upperCase = command;
-                }
-
-                // This is the standard operation in that the client sends an 
-                // X<command> and it is fulfilled by the appropriate 
-                // <command>. This was standard practice for many 
-                // implementations prior to RFC 959 whereby the X commands 
-                // were replaced by standard commands without the X.
-                if (upperCase[0] == 'X' && !commands.ContainsKey(upperCase))
-                {
-                    upperCase = upperCase.Substring(1);
-                }
-
-                // A verb without a parameter has not been upper-cased before this point.
-                upperCase = upperCase.ToUpper();
+                String verb;
+                String param;
+                ParseCommandLine(command, out verb, out param);
+
+                // The verb is upper-cased with the invariant culture before the X alias is
+                // considered, so "xpwd", "XPWD" and "xpwd arg" all resolve the same way.
+                String upperCase = ResolveVerb(verb);
 
                 if (commands.ContainsKey(upperCase))
                 {
@@ -410,8 +492,8 @@
 
                 log.Debug("Command " + command + " not implemented");
 
-                // Reached only when no registered verb matches, even after the X prefix is
-                // dropped; the reply names the upper-cased verb.
+                // Reached only when no registered verb matches, either as sent or with an X
+                // prefix dropped; the reply names the verb as sent, upper-cased, X included.
                 return new FtpReply(ownSite.Server.GetMessageTranslator(),
                     session.GetState(), FTPResponseCode.C_502_CommandNotImplemented,
                     MessageID.NotImplemented, new object[] { upperCase });
